Banner adverts lag well behind interstitials and rewarded ads. Code outside the ads class gets no notice when a banner is requested, loads, fails, opens, closes or is clicked, so analytics and game code cannot react. Every load attaches the load and failure handlers twice. A show request made while a banner is still loading is silently dropped, so the banner never appears. The loaded handler also calls native show code from whatever thread the SDK reports on.

The banner should get public lifecycle notifications matching the other ad types. A show request made during loading should be honoured once loading finishes.

Today the banner section of `Adverts` consists of `LoadBanner`, `HandleBannerLoaded`, `HandleBannerFailedToLoad`, `ShowBannerAdvert`, `HideBannerAdvert` and two state queries. It is the only ad type without static events. Interstitials raise `OnInterstitialRequestEvent`, `OnInterstitialLoadedEvent`, `OnInterstitialFailedEvent` and others, and rewarded ads have a matching set. The test suite already subscribes to those static events to observe the ad flow. For banners there is nothing to subscribe to, so a banner that never fills cannot be told apart from one that shows.

`LoadBanner` has a subscription bug. It adds `HandleBannerLoaded` and `HandleBannerFailedToLoad` to the new view unconditionally. A few lines later, inside `if (!_bannerEventsAdded)`, it adds the same two handlers again. Nothing ever sets `_bannerEventsAdded` to true, so that second block always runs. Every banner view therefore carries both handlers twice, and each load or failure notification runs its handler twice. Today that is mostly harmless. The second failure call finds `_bannerView` already null and skips the destroy. The second load call repeats `Show()` if the banner is visible. Once handlers raise public events, though, listeners would see every banner load and failure twice.

The show request during loading is a plain logic gap in `ShowBannerAdvert`. When `_bannerView` is null it loads and sets `_bannerHidden = false`, so the loaded handler shows the banner later. When the view exists but `_bannerLoaded` is still false, which is exactly the loading state, neither branch runs. `_bannerHidden` keeps whatever value it had. Take a program that preloads through `HideBannerAdvert("banner")` while no view exists. That calls `LoadBanner`, leaving `_bannerLoading` true and `_bannerHidden` true. If the program then calls `ShowBannerAdvert("banner")` before the fill arrives, nothing changes. `HandleBannerLoaded` then sees `_bannerHidden` still true and never shows. With the new lines, the same sequence sets `_bannerHidden` to false in a new `else if (_bannerLoading)` branch. The banner appears as soon as it loads. `IsBannerHidden()` also returns false right after the call, which matches what the caller asked for.

The threading issue follows the pattern the rest of the class already uses. Interstitial and rewarded handlers do their caller-facing work in `Loom.QueueOnMainThread` callbacks, such as `InterstitialClosedMainThread` and `RewardedOpenedMainThread`. The reason is that the SDK may report these callbacks off the Unity main thread. `HandleBannerLoaded` calls `_bannerView.Show()` directly. I move that call into a small `BannerLoadedMainThread` method queued through Loom. The flags `_bannerLoaded` and `_bannerLoading` are still updated immediately in the handler, so the state queries answer correctly at once. When the queued show runs, it re-checks `_bannerHidden`, `_bannerLoaded` and that `_bannerView` is not null. A hide or a failure between the callback and the main-thread tick can therefore no longer cause a show on a stale or destroyed view.

Queuing the show also fixes an ordering problem. `ShowBannerAdvert` calls `LoadBanner` first and sets `_bannerHidden = false` afterwards. If an ad client reported the load synchronously inside `LoadAd`, the old direct check would run while `_bannerHidden` was still true. The banner would then stay hidden. The queued check runs later, after `ShowBannerAdvert` has returned, so it sees the caller's intent.

For the events I add six static events next to the existing ones: `OnBannerRequestEvent`, `OnBannerLoadedEvent`, `OnBannerFailedEvent` (with a string reason), `OnBannerClickedEvent`, `OnBannerOpenedEvent` and `OnBannerClosedEvent`. They mirror the interstitial set in type and naming. The failure event carries a reason built the same way `OnInterstitialFailed` builds its reason: a "Banner failed because:" prefix plus `args.Message`, or a fallback text when args is null. That reason is also logged with `DDebug.LogWarning` under `DEBUG_LOG_TAG`, as the other failure paths already do. Like the interstitial and rewarded events, these static events fire from the SDK callback directly. Listeners keep the same threading expectations they have for the other ad types.

Clicked, opened and closed need handlers on the view: `OnAdLeavingApplication`, `OnAdOpening` and `OnAdClosed`. `InterstitialAd` already exposes these event names in this class, and the banner view in this SDK generation has the same set. The new handlers `OnBannerClicked`, `OnBannerOpened` and `OnBannerClosed` only raise the matching static event. Banners have no completion callback to hand back to the caller.

For the subscription bug, I considered simply deleting the duplicate `if (!_bannerEventsAdded)` block. I prefer to give the existing flag the job its name suggests, which is tracking whether the current view has listeners attached. Two private helpers, `AddBannerListeners` and `RemoveBannerListeners`, attach and detach all five handlers and set or clear `_bannerEventsAdded`. Both return early when the view is null or the flag already has the target value. `LoadBanner` now calls `AddBannerListeners` once. `HandleBannerFailedToLoad` calls `RemoveBannerListeners` before destroying the view. This also keeps the list of attached handlers in one place, now that it grows from two to five.

While rewriting `LoadBanner`, I fix how it treats an old view. That branch only detached two handlers and dropped the reference without calling `Destroy()`, so any leftover native view would leak. Under the current flags this branch is rarely reached: a view normally exists only while loading or after loading, and both cases skip the outer condition. Still, when it does run, it should release the view the same way the failure handler does. The new branch removes listeners and destroys the view. The redundant `if (_bannerView == null)` around construction goes away, because the view is always null at that point.

I fire `OnBannerRequestEvent` right before `LoadAd`. I also set `_bannerHidden` and `_bannerLoading` before the load instead of after it. A synchronous failure inside `LoadAd` would run `HandleBannerFailedToLoad`, which nulls `_bannerView`. In the old order, the following `_bannerView.Hide()` would then throw a null reference exception before the `_bannerHidden` and `_bannerLoading` writes after it could run. With the flags set first and a null check on the `Hide()` call, the failure handler's writes stand. `AdSize.Banner` and `AdPosition.Top` stay exactly as they are, as does the outer guard `_bannerHidden && !_bannerLoading && !_bannerLoaded`.

Edge cases work out as follows. `HideBannerAdvert` during loading still sets `_bannerHidden = true`, which cancels a pending show from the new branch. The queued `BannerLoadedMainThread` honours that. A failure still forces `_bannerHidden = true` and destroys the view, as before. A later `ShowBannerAdvert` then finds a null view and starts a fresh load. Because `RemoveBannerListeners` runs before `Destroy()`, a late callback from a destroyed view cannot reach the handlers. Existing callers keep their behaviour. `ShowBannerAdvert("banner")` on a fresh instance still leaves `IsBannerHidden()` false, and the public `HandleBannerLoaded` and `HandleBannerFailedToLoad` keep their signatures.

Tests should pin down several behaviours. One `OnBannerRequestEvent` should fire per `LoadBanner`. `OnBannerLoadedEvent` should fire exactly once per load, not twice. `OnBannerFailedEvent` should receive the prefixed reason, or the fallback text when the handler is called with null args. Calling `HandleBannerFailedToLoad` should leave `IsBannerLoaded()` false and `IsBannerHidden()` true. After `HideBannerAdvert` on a fresh instance followed by `ShowBannerAdvert`, `IsBannerHidden()` should report false.

@@ -41,6 +41,13 @@
 		public static event Action<string> OnRewardedFailedEvent;
 		public static event Action<string> OnRewardedOpenedEvent;     
 
+		public static event Action OnBannerRequestEvent;
+		public static event Action OnBannerLoadedEvent;
+		public static event Action<string> OnBannerFailedEvent;
+		public static event Action OnBannerClickedEvent;
+		public static event Action OnBannerOpenedEvent;
+		public static event Action OnBannerClosedEvent;
+
 		private bool _adDisplayed;
 		private Galnovia.Interfaces.ICoroutable _coroutinesHost;
 
@@ -575,28 +582,29 @@
             {
 				if (_bannerView != null)
 				{
-					_bannerView.OnAdLoaded -= HandleBannerLoaded;
-					_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+					RemoveBannerListeners();
+					_bannerView.Destroy();
 					_bannerView = null;
 				}
-                if (_bannerView == null)
-                {
-                    _bannerView = new BannerView(unitID, AdSize.Banner, AdPosition.Top);
-                }
-                
-				_bannerView.OnAdLoaded += HandleBannerLoaded;
-				_bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
-				_bannerView.LoadAd(CreateAdRequest(Type.banner));
-    
-                _bannerView.Hide();
+
+                _bannerView = new BannerView(unitID, AdSize.Banner, AdPosition.Top);
+				AddBannerListeners();
+
                 _bannerHidden = true;
                 _bannerLoading = true;
 
-                if (!_bannerEventsAdded)
-                {
-					_bannerView.OnAdLoaded += HandleBannerLoaded;
-					_bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
-                }
+				if (OnBannerRequestEvent != null)
+				{
+					OnBannerRequestEvent();
+				}
+
+				_bannerView.LoadAd(CreateAdRequest(Type.banner));
+
+				// Loading may fail synchronously and destroy the view
+				if (_bannerView != null)
+				{
+					_bannerView.Hide();
+				}
             }
         }   
         
@@ -615,12 +623,24 @@
             _bannerLoaded = true;
             _bannerLoading = false;
 
-            // Show only if ad not removed in background
-            if (!_bannerHidden)
-            {   
-                _bannerView.Show();
-            }
-        }
+            if (OnBannerLoadedEvent != null)
+            {
+                OnBannerLoadedEvent();
+            }
+
+            Loom.QueueOnMainThread(BannerLoadedMainThread);
+        }
+
+
+
+		private void BannerLoadedMainThread()
+		{
+            // Show only if ad not removed in background and still requested
+			if (!_bannerHidden && _bannerLoaded && _bannerView != null)
+			{
+				_bannerView.Show();
+			}
+		}
         
 
         
@@ -629,14 +649,51 @@
             _bannerLoading = false;
             _bannerLoaded = false;
             _bannerHidden = true;
+
+			string failedReason = args != null ? "Banner failed because:\n" + args.Message : "No feedback on the reason";
+			if (OnBannerFailedEvent != null)
+			{
+				OnBannerFailedEvent(failedReason);
+			}
+			DDebug.LogWarning(failedReason, DEBUG_LOG_TAG);
+
 			if (_bannerView != null)
             {
-				_bannerView.OnAdLoaded -= HandleBannerLoaded;
-				_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+				RemoveBannerListeners();
                 _bannerView.Destroy();
                 _bannerView = null;
             }
         }
+
+
+
+		private void OnBannerClicked(object sender, EventArgs args)
+		{
+			if (OnBannerClickedEvent != null)
+			{
+				OnBannerClickedEvent();
+			}
+		}
+
+
+
+		private void OnBannerOpened(object sender, EventArgs args)
+		{
+			if (OnBannerOpenedEvent != null)
+			{
+				OnBannerOpenedEvent();
+			}
+		}
+
+
+
+		private void OnBannerClosed(object sender, EventArgs args)
+		{
+			if (OnBannerClosedEvent != null)
+			{
+				OnBannerClosedEvent();
+			}
+		}
 
 
 
@@ -655,6 +712,11 @@
                 _bannerView.Show();
                 _bannerHidden = false;
             }
+            else if (_bannerLoading)
+            {
+                // Remember the request, banner is shown once loading finishes
+                _bannerHidden = false;
+            }
         }
         
 
@@ -678,6 +740,38 @@
         {
             return _bannerHidden;
         }
+
+
+
+		private void AddBannerListeners()
+		{
+			if (_bannerView == null || _bannerEventsAdded)
+			{
+				return;
+			}
+			_bannerView.OnAdLoaded += HandleBannerLoaded;
+			_bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+			_bannerView.OnAdOpening += OnBannerOpened;
+			_bannerView.OnAdClosed += OnBannerClosed;
+			_bannerView.OnAdLeavingApplication += OnBannerClicked;
+			_bannerEventsAdded = true;
+		}
+
+
+
+		private void RemoveBannerListeners()
+		{
+			if (_bannerView == null || !_bannerEventsAdded)
+			{
+				return;
+			}
+			_bannerView.OnAdLoaded -= HandleBannerLoaded;
+			_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+			_bannerView.OnAdOpening -= OnBannerOpened;
+			_bannerView.OnAdClosed -= OnBannerClosed;
+			_bannerView.OnAdLeavingApplication -= OnBannerClicked;
+			_bannerEventsAdded = false;
+		}
         #endregion
 
 
